The thermal tests check log output and helper shutdown in ways that are both too loose and unhelpful when they fail. The log appender is shared by every test in the class, so "an error was logged" can be satisfied by a message an earlier test left behind. When these checks do fail, the output does not say which message was expected or what was logged instead. The GPU helper waits fail with a bare true/false mismatch. A stray record type from the provider surfaces as a cast exception. Each check should look only at its own step, and every failure should explain itself.

The class keeps one static MemoryAppender for all of its tests, and its summary says so openly: events pile up, and the assertions only look for a matching message. Both log checks call Assert.Contains over Log.GetEvents(), which covers every event since the appender was attached. For the SmartDrive signature message this is mostly harmless, because only the first test places the stand-in tool. The "Error executing ThermalDiagnostics command" check is different. The GPU test replies only to code 0, so its Collect call very likely logs that same error for codes 3, 4 and 6. xunit gives no order among facts in a class. If the GPU test runs first, the check in the failing-command test already holds before that test calls Collect. The assertion could not catch the provider losing its error logging on that path.

Failures are also hard to read. When Assert.Contains fails with a predicate, xunit prints the collection. Here that is a list of LoggingEvent objects, which probably render as their type name and not as their messages. The person debugging then cannot tell whether the wording changed, the level was filtered, or nothing was logged at all. The two SpinWait.SpinUntil checks in the GPU test go through Assert.True with no message. After ten seconds the report says only that false was not true. It does not say which of the two helper starts hung or what was expected of it.

Collect has a quieter weakness. It calls collector.Records.Cast<ThermalDataClass>(). A record of any other type throws InvalidCastException from deep inside LINQ, with a message about types and no mention of the provider. A null record passes through Cast and then throws NullReferenceException in the interpolation. Neither points at the real fault, which is that ThermalProvider handed the collector something that is not a ThermalDataClass.

To scope the log checks, I take a mark first: the number of events in the appender just before the step under test. The check then only considers events after that index. A small LogMark helper returns Log.GetEvents().Length. A matching AssertLogged(mark, start) skips that many events and looks for a rendered message that starts with the given text. I prefer this to calling Log.Clear() at the start of each test. Clearing would reach into a shared appender that other test classes in the process may also write to, since it is attached to the whole repository of ThermalProvider's assembly. A mark changes nothing for anyone else. Stray events from elsewhere can only make a check pass, never fail, which is the same exposure as today but much narrower.

AssertLogged fails through Assert.True with a message. The message quotes the expected prefix and the mark, then lists the rendered messages logged since the mark, joined with " | ", or the word "nothing". RenderedMessage is coalesced to an empty string so a null message cannot throw from inside the predicate. StartsWith stays exactly as the current checks use it, so the match rule does not change. Only the window and the report change.

The failing-command test has two phases where commands go unanswered. In the first, only code 0 has a reply. In the second, codes 0 and 3 have replies, so codes 4 and 6 still fail. Today only the first phase is checked. I take a fresh mark before each Collect and assert the error prefix after each. This pins down that the second run logs its own failures, not just that the first run did. The existing comment in the first phase already says unanswered commands fail and are logged, and the stand-in fails commands the file has no reply to. So the new assertion rests on stated behaviour. The absent-file phase keeps its Assert.Empty unchanged, because these lines name no message for it.

Take one example. If the GPU test runs first and leaves "Error executing ThermalDiagnostics command ..." behind, the current check in the failing-command test passes even if ThermalProvider never logs anything there. With the new lines the mark is taken after that event, so only the test's own run counts. If the provider logs "Error running ThermalDiagnostics command" instead, the failure now reads: expected a log message starting with "Error executing ThermalDiagnostics command" after event N; logged instead: Error running ThermalDiagnostics command ... That is enough to see the cause at once.

For the GPU helper, both Assert.True calls get a message that names the step. One says a helper started with REGISTER_DEVICEIDS and no device ids is still running after 10 s. The other says a second start did not end within 10 s while the first keeps running. The ten-second timeout and the conditions stay as they are. The comment that explains the false return on timeout now also mentions the message, so it stays true.

In Collect, I first check the record types. The records are viewed as objects, any that are not ThermalDataClass are collected by type name (null as "null"), and Assert.True fails with that list. The projection and its order are untouched, so every expected string in the tests stays valid. A provider that returns only thermal records behaves exactly as before.

The summary of the static Log field still describes why events pile up, but it now also says the checks look only after a mark taken just before the step. The "present, not how many" rule stays. Nothing outside this class changes, and no expected record, statistic string or timeout is loosened.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Static, so events from every test in this class pile up in one appender; the assertions
-        /// only check that a matching message is present, not how many there are.
+        /// therefore look only at events logged after a mark taken just before the step under test,
+        /// and only check that a matching message is present there, not how many there are.
         /// </summary>
         private static readonly MemoryAppender Log = new MemoryAppender();
         /// <summary>
@@ -92,7 +93,28 @@
         {
             var collector = new RecordingCollector();
             new ThermalProvider().CollectNewDataClasses(null, collector);
+            // A record of another type would otherwise surface as an InvalidCastException (or a
+            // NullReferenceException for null) with no hint that the provider produced it.
+            var foreign = collector.Records.Cast<object>().Where(r => !(r is ThermalDataClass)).Select(r => r?.GetType().Name ?? "null").ToList();
+            Assert.True(foreign.Count == 0, "ThermalProvider gave records that are not ThermalDataClass: " + string.Join(", ", foreign));
             return collector.Records.Cast<ThermalDataClass>().Select(r => $"{r.ThermalType} {r.ThermalName} {r.ThermalState} {r.Source}").ToList();
+        }
+
+        /// <summary>
+        /// The number of events in the appender so far; pass it to AssertLogged so that events
+        /// from earlier steps or earlier tests cannot satisfy the check.
+        /// </summary>
+        private static int LogMark() => Log.GetEvents().Length;
+
+        /// <summary>
+        /// Fails unless an event logged after the mark starts with the given text; the failure
+        /// message lists what was logged instead, so a changed wording shows at once.
+        /// </summary>
+        private static void AssertLogged(int mark, string start)
+        {
+            var messages = Log.GetEvents().Skip(mark).Select(e => e.RenderedMessage ?? "").ToList();
+            Assert.True(messages.Any(m => m.StartsWith(start)), $"Expected a log message starting with \"{start}\" after event {mark}; logged instead: "
+                + (messages.Count == 0 ? "nothing" : string.Join(" | ", messages)));
         }
 
         [Fact]
@@ -112,12 +134,13 @@
             Directory.CreateDirectory(Path.GetDirectoryName(tool));
             File.WriteAllText(tool, "#!/bin/sh\necho '[{\"AttributeID\":194,\"AttributeRawHi\":36}]'\n");
 
+            var mark = LogMark();
             Assert.Equal(new[]
             {
                 "Sensor CPU-1 45 WMIThermalDiags", "Sensor CPU-2 50 WMIThermalDiags", "Sensor Battery-1 31 WMIBatteryInfo",
                 "Sensor System-1 38 WMIThermalDiags", "Sensor System-2 41 WMIThermalDiags", "Fan Fan-1 32 WMIThermalDiags", "Fan Fan-2 35 WMIThermalDiags"
             }, Collect());
-            Assert.Contains(Log.GetEvents(), e => e.RenderedMessage.StartsWith("SmartDrive executable didn't pass digital signature validation"));
+            AssertLogged(mark, "SmartDrive executable didn't pass digital signature validation");
         }
 
         [Fact]
@@ -126,15 +149,18 @@
             // The stand-in fails the commands the file holds no reply to.
             Readings(new Dictionary<byte, byte[]> { [0] = new byte[] { 1, 47 } });
             // Only the reply to code 0 exists; the other commands fail and are logged, but the CPU
-            // record is still produced.
+            // record is still produced. The mark keeps errors left by other tests from counting.
+            var mark = LogMark();
             Assert.Equal(new[] { "Sensor CPU-1 47 WMIThermalDiags" }, Collect());
-            Assert.Contains(Log.GetEvents(), e => e.RenderedMessage.StartsWith("Error executing ThermalDiagnostics command"));
+            AssertLogged(mark, "Error executing ThermalDiagnostics command");
 
             // An empty processor reply gives no processor records; the other sources still count.
             Readings(new Dictionary<byte, byte[]> { [0] = new byte[0], [3] = new byte[] { 1, 30 } });
             // A zero-length reply counts as no readings, not as an error that drops the fan
-            // reading too.
+            // reading too. Codes 4 and 6 still have no reply, so this run logs its own failures.
+            mark = LogMark();
             Assert.Equal(new[] { "Fan Fan-1 30 WMIThermalDiags" }, Collect());
+            AssertLogged(mark, "Error executing ThermalDiagnostics command");
 
             // When the readings file does not exist, the provider returns nothing and no exception
             // escapes Collect.
@@ -147,9 +173,10 @@
         {
             var helper = new GPUProcessInfoHandler();
             // With no device ids given, the helper exits by itself; SpinUntil returns false after
-            // ten seconds, which fails the assertion.
+            // ten seconds, which fails the assertion with a message naming this step.
             helper.StartGpuProcess("-m REGISTER_DEVICEIDS");
-            Assert.True(SpinWait.SpinUntil(() => !helper.TouchpointGPUProcessisRunning(), 10000));
+            Assert.True(SpinWait.SpinUntil(() => !helper.TouchpointGPUProcessisRunning(), 10000),
+                "GPU helper started with REGISTER_DEVICEIDS and no device ids was still running after 10 s");
 
             // The vendor id 10DE is taken from the PNP id and matched to the vendorId entry in
             // gpu.json; this yields the record GPU-10DE at 57 from HPGraphicsLibrary.
@@ -162,7 +189,8 @@
             Assert.Equal(new[] { "Sensor CPU-1 45 WMIThermalDiags", "Sensor GPU-10DE 57 HPGraphicsLibrary" }, Collect());
             // The first helper keeps running, so another start ends at once.
             helper.StartGpuProcess("-m GetGPUTemperature -a \"10DE\" -c \"Thermal\"");
-            Assert.True(SpinWait.SpinUntil(() => !helper.TouchpointGPUProcessisRunning(), 10000));
+            Assert.True(SpinWait.SpinUntil(() => !helper.TouchpointGPUProcessisRunning(), 10000),
+                "A second GPU helper start did not end within 10 s while the first one keeps running");
         }
 
         [Fact]
